The offer filter in the weapon offer widget looks up the shop offer in two near-identical branches, each with its own null check and skip. Make the lookup read once so the helmet versus weapon rule lives in one place and the filtering stays the same.

In LoadItems, the loop over allItems first drops items outside the four allowed slots. It then declares shopOffer as null and picks a lookup with an if/else on item.GetSlot() == WeaponSlot.Helmet: CoreModel.Shop.GetPersonalCustomizeOffer for helmets, CoreModel.Shop.GetWeaponOffer for everything else. Both branches end with the same "if (shopOffer == null) continue;" block. The only real difference is which shop method is called. The duplicated null check and the awkward "null as ShopOffer" declaration make the rule harder to see than it needs to be.

I want to pull the choice of shop method into a small private method that takes the item and returns its ShopOffer. Then the loop has a single null check. I prefer this to a ternary inside the loop because it gives the "helmets are personal customization offers" rule a name and a comment, close to ChangeOfferItem and the other helpers. I am leaving the slot filter above it alone. The level and currency checks below still read shopOffer exactly as before. GetPersonalCustomizeOffer's result is already assigned to a ShopOffer variable today, so returning it as ShopOffer compiles the same way.

The behaviour must not change. Take a helmet with no personal customize offer: today the first branch yields null and the item is skipped. With the helper, GetShopOffer returns null and the shared check skips it. Take a Primary weapon whose weapon offer exists and is priced in ShopCurrency.Hard, with a profile level at or above item.GetLevel(): today it reaches _selectedItems.Add. It does so again, because the helper calls GetWeaponOffer for every non-helmet slot. Secondary and Melee go down the same weapon path as before, and the order of checks stays the same.

No caller notices any difference. The widget is still built and wired to OnClick the same way, and nothing public is renamed. A test should pin down that helmets consult only the personal customize offers and other slots only the weapon offers. It should also check that items with no offer of the matching kind still stay out of the rotation.

@@ -154,19 +154,9 @@
                 continue;
             }
 
-            var shopOffer = null as ShopOffer;
-            if (item.GetSlot() == WeaponSlot.Helmet) {
-                shopOffer = CoreModel.Shop.GetPersonalCustomizeOffer(item.GetId());
-
-                if (shopOffer == null) {
-                    continue;
-                }
-            } else {
-                shopOffer = CoreModel.Shop.GetWeaponOffer(item.GetId());
-
-                if (shopOffer == null) {
-                    continue;
-                }
+            var shopOffer = GetShopOffer(item);
+            if (shopOffer == null) {
+                continue;
             }
             
             if (CoreModel.Profile.Level < item.GetLevel()) {
@@ -186,6 +176,15 @@
             gameObject.SetActive(false);
         }
 
+    }
+
+    // Helmets are sold as personal customize offers, every other slot as weapon offers.
+    ShopOffer GetShopOffer(IItem item) {
+        if (item.GetSlot() == WeaponSlot.Helmet) {
+            return CoreModel.Shop.GetPersonalCustomizeOffer(item.GetId());
+        }
+
+        return CoreModel.Shop.GetWeaponOffer(item.GetId());
     }
 
     void ChangeOfferItem() {
